Closing the load cache does not reliably release everything it opened. If one package throws while it is being disposed, the packages after it are never disposed and their streams can stay in use. The order of release is also left to chance, although one stream may carry packages for two file modes.

Disposing the cache should try every package, the most recently opened first, and then pass on the first failure unchanged. A repeated dispose should not dispose the same packages again. What opening a stream returns must stay as it is.

The cache promises in its own summary to dispose every package it opened. Dispose only keeps that promise when nothing goes wrong. It walks `_loadedPackages.Values` and calls Dispose on each `pkg.Package` with no protection around the call, so the first exception leaves the loop and everything further along is abandoned.

Closing is a point where a package can plausibly fail, since it may still have work to do on its stream. The cost of the present loop is that one bad package decides the fate of unrelated ones. Their streams may remain held after the load has ended, and nothing else in this class would release them later.

The second weakness is order. The loop enumerates a dictionary, and a dictionary makes no promise about enumeration order. That matters here because the key combines stream and mode, so two packages can sit on the same stream. The later one was opened while the earlier one was still open, so unwinding in reverse is the natural sequence. The dictionary answers the question of whether a pair is already open, but it cannot say which came last.

So I keep the dictionary for lookup and add a list, `_openPackages`, that records packages as Open creates them. Only the branch that really opens a package appends to it; a repeated request for the same pair returns the cached object and leaves the list alone. Using a sorted or ordered dictionary instead would mix two concerns in one structure, and a plain list with removal from the end is all that is needed. The list exists from construction, so Dispose no longer needs a null test, and the comment in Open that explains the null dictionary in terms of Dispose has to change with it.

For failures I want the caller to receive the exception the package threw, with its own type, as happens today. Gathering everything into an AggregateException would change what a catch clause around the load sees, even for a single failure. Instead the normal loop runs inside a try. When something throws, the catch block closes whatever remains, ignores further exceptions from those, and uses a bare `throw` so the first one carries on as it was. The loss is that a second failure goes unreported, but the present code never even reaches a second failure, so the caller learns no less than before.

Take three packages opened as A, B and C, where B throws on dispose, and assume the dictionary happens to enumerate in that order. Today A is disposed, B throws, and C is never touched. With the new code C is disposed, B throws, A is disposed, and then B's exception reaches the caller. If A and B both throw, today the caller gets A's exception and B and C are skipped. Afterwards the caller gets B's, because B now comes before A, and A has still been attempted. Which failure surfaces can therefore differ when there are several, and that follows directly from the requested order.

Each package leaves the list before its Dispose is called. That ordering is important: if removal came after, a throwing package would still be at the end of the list and the clean-up loop would attempt it forever. It also settles the repeated call. At present a second Dispose goes through all the values again; with the list emptied it finds nothing to do, including for a package that failed the first time.

I leave `_loadedPackages` filled after disposal. Clearing it would make a later Open for the same pair open the stream afresh, where today it returns the cached package, and what Open returns is meant to stay as it is. If someone does open a new pair after a dispose, it joins the list and the next Dispose releases it. A cache on which Open was never called has an empty list, so disposing it remains harmless.

Tests should use a package factory whose packages record their disposal and can be told to throw. They should pin down the reverse order, that all three packages are attempted when the middle one fails, that the very same exception instance comes out, that the first of two failures wins, and that a second Dispose touches nothing. One more should request the same stream and mode twice and check for a single disposal.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Hands out one package per (stream, file mode) pair during a load and disposes every package
-    /// it opened when it is disposed.
+    /// it opened when it is disposed. The packages are released in the reverse of the order they were
+    /// opened in, and a package that fails to close does not keep the others open.
     /// </summary>
     internal class WorkbookLoadCache : IDisposable, IPackageFactory
     {
@@ -17,6 +18,10 @@
 
         private readonly WorkbookLoadOptions _loadOptions;
         private Dictionary<Tuple<Stream, FileMode>, CachedLoadPackage> _loadedPackages;
+
+        // The packages that still have to be disposed, in the order they were opened. The dictionary
+        // is only for lookup; it does not guarantee any order.
+        private readonly List<CachedLoadPackage> _openPackages = new List<CachedLoadPackage>();
 
         #endregion // Fields
 
@@ -38,7 +43,7 @@
             // later on if they did, e.g. with Truncate and Open). we don't want to create
             // separate packages for completely identical files so we'll include package mode
             var packageKey = Tuple.Create(stream, packageMode);
-            // Created on first Open, so Dispose has to tolerate a null dictionary.
+            // Only Open uses the dictionary, so it is created on the first call.
             if (_loadedPackages == null)
                 _loadedPackages = new Dictionary<Tuple<Stream, FileMode>, CachedLoadPackage>();
 
@@ -50,6 +55,7 @@
                 var pkgFact = _loadOptions.PackageFactoryResolved;
                 var pkg = pkgFact.Open(stream, packageMode);      
                 _loadedPackages[packageKey] = retVal = new CachedLoadPackage(pkg, false);
+                _openPackages.Add(retVal);
             }
 
             return retVal;
@@ -60,18 +66,54 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes each package that Open created; if Open was never called, there is nothing to
-        /// dispose.
+        /// Disposes each package that Open created, the most recently opened one first. Every package
+        /// is attempted even when one of them throws; the first exception is then passed on to the
+        /// caller. Each package is attempted only once, so a repeated call does not dispose it again.
         /// </summary>
         public void Dispose()
         {
-            if (_loadedPackages != null)
+            try
             {
-                foreach (var pkg in _loadedPackages.Values)
-                    ((IDisposable)pkg.Package).Dispose();
+                while (_openPackages.Count > 0)
+                    DisposeLastOpened();
+            }
+            catch
+            {
+                // The caller gets this failure, but not before the remaining packages are closed.
+                DisposeRemaining();
+                throw;
             }
         }
 
         #endregion // IDisposable Members
+
+        #region Private Methods
+
+        private void DisposeLastOpened()
+        {
+            int index = _openPackages.Count - 1;
+            var pkg = _openPackages[index];
+
+            // Taken off the list first, so that a package that throws is not attempted again.
+            _openPackages.RemoveAt(index);
+            ((IDisposable)pkg.Package).Dispose();
+        }
+
+        private void DisposeRemaining()
+        {
+            while (_openPackages.Count > 0)
+            {
+                try
+                {
+                    DisposeLastOpened();
+                }
+                catch (Exception)
+                {
+                    // An earlier failure is already on its way to the caller.
+                }
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
